When the opening stirrup curves are built for one side of a wall's openings, several per-opening lists (opening profiles, the side curves of each opening, and the copy offsets) are assumed to line up index by index. If one of them is shorter than expected, the tool currently dies with a bare "index out of range" error from deep inside list indexing. That error says nothing about which side or which opening caused it. The failure should instead report clearly which side of the openings, which opening index and which kind of data is missing, so the wall can be diagnosed. Inputs that work today must keep working exactly as before.

The creator builds one U per opening profile in GetOpenUOriginCurves. It moves each U to its first bar position in GetOpenUOffsetOriginalCurves and copies it along the side in GetOpenMultipleUOriginalCurves. Every step after the first indexes a second list with the same opening index i. The first is `openingCurves[i][0]` for the side curve, then `uRange[i]` for the copy offsets. GetOpenUCombinedCurves also indexes `firstCurves[...][j]` and `thirdCurves[...][j]` with the position of the matching middle group. Nothing checks that those lists are long enough. The profiles come from `GetOpeningsProfilesOnPlane` and may have door profiles filtered out. The side curves come from `GetOpeningsCurvesOnPlaneByPositionName`, and the ranges are built one per side curve. These are independent sources, so a mismatch is quite possible on unusual geometry.

When they disagree, the result today is an ArgumentOutOfRangeException from the list indexer. Take two opening profiles on the Top side where the side-curve query returns only one entry. The second pass of the outer loop in GetOpenUOffsetOriginalCurves evaluates `openingCurves[1][0]` and throws "Index was out of range". There is no hint that it was the Top side, opening 1, or the side curves at fault. The same holds when `uRange` has fewer entries than there are U groups, because `foreach (var untilValue in uRange[i])` throws the same anonymous error.

I want these failures to become an InvalidOperationException with a message that names the side (`_openingSide`), the opening index and what is missing. The message should also state the invariant that profiles, side curves and copy offsets must describe the same openings in the same order. One small private helper builds that exception, so the four call sites stay short and the wording stays consistent. InvalidOperationException fits because the inputs to a method are not at fault. The object's collected data is inconsistent.

The important constraint is to throw only where the current code would already throw. I do not want to reject a wall that builds fine today. That rules out the obvious stricter check of equal counts between profiles, side curves and ranges. For example, when a side curve list is longer than the profile list, today's code silently uses the first entries and succeeds. An equality check would turn that into an error. So in GetOpenUOffsetOriginalCurves I guard only when the U group for opening i is non-empty, because the inner loop never touches `openingCurves[i]` otherwise. The condition is `i >= openingCurves.Count` or an empty `openingCurves[i]`. In GetOpenMultipleUOriginalCurves, `uRange[i]` is evaluated for every i regardless, so the guard is simply `i >= uRange.Count`.

GetOpenUCombinedCurves needs the same care. I compute the group index once instead of calling `midCurves.IndexOf` twice per corner. Then I check `firstCurves` and `thirdCurves` only when the middle group has corners. I compare with `<` rather than `!=`, because longer inner lists are read partially today without error. An empty middle group never indexes the outer lists, so it must not throw either. Computing the index once also makes the loop cheaper, and it indexes the same element as before.

These checks catch missing entries, not shifted ones. If one opening contributes two side curves, `GetUOStirrupCopyRange` adds two ranges and every later opening reads its neighbour's range without any exception. Fixing that means changing how ranges are built and would alter results, which is beyond making errors readable. The doc comment on GetOpenMultipleUOriginCurves already states the alignment requirement, and it stays accurate.

Callers construct one creator per side and call both GetOpenUOCurvesGroup and GetOpenMultipleUOCurves. For every wall that builds now, they get identical curves, because the new conditions are false exactly when the old indexing succeeded. Only the exception type and text change in the failure cases. Tests should pin down four cases. A creator whose side curves are one entry short of its profiles fails with an InvalidOperationException whose message contains the side name and index 1. A short range list fails the same way with the copy-offsets wording. An empty profile U group with no side curve does not throw. A longer side-curve list still yields the same U curves as before.

@@ -324,11 +324,24 @@
 			foreach (var curvesGroup in midCurves)
 			{
 				var combinedCurves = new List<Curve>();
+				var groupIndex = midCurves.IndexOf(curvesGroup);
+				if (curvesGroup.Count > 0 &&
+					(groupIndex >= firstCurves.Count || firstCurves[groupIndex].Count < curvesGroup.Count))
+				{
+					throw CreateOpeningMismatchException("U leg curves", groupIndex);
+				}
+
+				if (curvesGroup.Count > 0 &&
+					(groupIndex >= thirdCurves.Count || thirdCurves[groupIndex].Count < curvesGroup.Count))
+				{
+					throw CreateOpeningMismatchException("offset U leg curves", groupIndex);
+				}
+
 				for (var j = 0; j < curvesGroup.Count; j++)
 				{
-					combinedCurves.Add(firstCurves[midCurves.IndexOf(curvesGroup)][j]);
+					combinedCurves.Add(firstCurves[groupIndex][j]);
 					combinedCurves.Add(curvesGroup[j]);
-					combinedCurves.Add(thirdCurves[midCurves.IndexOf(curvesGroup)][j]);
+					combinedCurves.Add(thirdCurves[groupIndex][j]);
 				}
 
 				combinedCurvesGroups.Add(combinedCurves);
@@ -346,6 +359,14 @@
 		{
 			for (var i = 0; i < openingsUStirrupOriginalCurves.Count; i++)
 			{
+				// The side curve of the same opening sets the first bar position; without it the
+				// U cannot be placed.
+				if (openingsUStirrupOriginalCurves[i].Count > 0 &&
+					(i >= openingCurves.Count || openingCurves[i].Count == 0))
+				{
+					throw CreateOpeningMismatchException("opening side curves", i);
+				}
+
 				for (var j = 0; j < openingsUStirrupOriginalCurves[i].Count; j++)
 				{
 					var firstBarOffset = .0;
@@ -449,6 +470,11 @@
 			for (var i = 0; i < openUOriginalCurves.Count; i++)
 			{
 				var groupCurves = new List<List<Curve>>();
+				if (i >= uRange.Count)
+				{
+					throw CreateOpeningMismatchException("copy offsets", i);
+				}
+
 				foreach (var untilValue in uRange[i])
 				{
 					var curveList = new List<Curve>();
@@ -518,5 +544,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception thrown when the per-opening lists that must stay index-aligned
+		/// disagree, naming the side and the opening index so the mismatch can be traced.
+		/// </summary>
+		private InvalidOperationException CreateOpeningMismatchException(string missingData, int openingIndex)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot build {0} opening U/O stirrups: {1} are missing or incomplete for opening {2}. " +
+				"Opening profiles, opening side curves and copy offsets must describe the same openings in the same order.",
+				_openingSide, missingData, openingIndex));
+		}
 	}
 }
